ShowResource sets the spot levels of the Review tile by copying the value it receives to every spot. A spot that is too bright on this one tile can therefore only be dimmed by changing the value that is sent in. Let callers set a percentage trim for this tile's spots, from 0 to 100, with out-of-range settings limited to that range. Changing the trim should take effect at once on the last level received, and a non-zero level must not go dark unless the trim is 0. Tiles whose trim is never set must behave exactly as now.

ShowResource walks previousId and assigns its urlList argument to DetachAction on each EmulatorStreamStubLoader. The comment above the loop calls these values spot levels. Nothing sits between the incoming value and the spots, and the method keeps no record of what it last wrote. The tile therefore has no brightness setting of its own: whoever calls ShowResource decides the exact level, and the only way to dim these spots is to send a different number.

I want the adjustment to live in this class, because this override is where the incoming level meets this tile's spots. If the caller scaled the value instead, it would need to know which tile it was addressing, and the same knowledge would be needed wherever levels are sent. A constructor argument would be another option, but it would fix the trim when the tile is built, whereas a brightness adjustment is something one wants to change while looking at the result. A settable property, SpotTrim, covers both uses and leaves the constructor signature alone.

The trim is a percentage with a default of 100. Under the present lines, ShowResource(200) writes 200 to every spot. Under the new lines it still writes 200 at the default trim, because (200 * 100 + 99) / 100 is 200 in integer division. With SpotTrim at 50, the same call writes (200 * 50 + 99) / 100, which is 100. The largest ushort also survives the default trim: 65535 * 100 + 99 fits easily in an int, and dividing by 100 gives 65535 again, so the cast back to ushort loses nothing.

The added 99 makes the division round up, and that is deliberate. Plain truncation would turn a level of 1 at a trim of 50 into 0, so a spot that was meant to be faintly lit would go dark. Rounding up gives 149 / 100, which is 1. Zero still maps to zero at any trim, and a trim of 0 sends every level to 0, since 99 / 100 is 0. This is in keeping with OpenPage, which according to the header comment clamps only non-zero values. I am not adding OpenPage's minimum to the spots, however, because the documentation of ShowResource says that its clamping does not apply here, and a minimum would change today's results.

Changing the trim has to act immediately, so the tile must know the last untrimmed level. I store it in ShowResource before scaling. Reading DetachAction back from a spot would be the wrong source: it would hold the already trimmed value, so repeated changes would compound, and after a trim of 0 there would be nothing left to restore. With the raw level kept, 200 followed by trims of 0 and then 100 gives 0 and then 200 again.

The stored level is nullable, because a trim may be set before any level has arrived. If it defaulted to 0, setting the trim on a fresh tile would write 0 to all spots, although nobody asked for that. With null, the setter only records the trim, and the first call to ShowResource applies it. The trim field has an initialiser, and C# runs field initialisers before the base constructor, so the default of 100 is in place even if a base class were to call ShowResource during construction.

Out-of-range settings are limited with System.Math, so 150 becomes 100 and -5 becomes 0. Capping at 100 also means that the scaled value can never exceed the incoming one, which keeps the ushort cast safe. DeploymentEditorStubLoader builds the tile with urlList and itself, and that call compiles as before and gets a tile with the default trim. The comments on ShowResource and in the file header describe a plain copy, so both need to mention the trim.

A test should pin down that levels 0, 1, 200 and 65535 reach every spot unchanged at the default trim. It should also check that level 1 at a trim of 50 stays 1, that a trim of 0 followed by 100 restores the last level, and that setting the trim before the first level writes nothing to the spots. Finally, it should read SpotTrim back after setting 150 and -5, to confirm the limits of 100 and 0.

@@ -5,7 +5,7 @@
  * through the NetworkInfoStubLoader singleton. Each Position object is created before the Touch
  * object that takes it, and in the encoder loops also before the Switch that takes it, so that
  * order must be kept. OpenPage clamps non-zero values before passing them to SortTextFile, and
- * ShowResource copies a value to every element of previousId.
+ * ShowResource scales a value by SpotTrim and copies the result to every element of previousId.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -35,6 +35,18 @@
         private const int previousKeywords = 2;
 
         #endregion
+
+        /// <summary>
+        /// The SpotTrim percentage that leaves spot levels unchanged; also the highest allowed.
+        /// </summary>
+        private const int spotTrimMax = 100;
+
+        private int spotTrim = spotTrimMax;
+
+        /// <summary>
+        /// The last level given to ShowResource, before trimming; null until the first call.
+        /// </summary>
+        private ushort? spotLevel;
 
         /// <summary>
         /// The base receives tile type Review and three fixed numbers; the setup calls below run
@@ -242,6 +254,25 @@
         }
 
         /// <summary>
+        /// Brightness of this tile's spots as a percentage of the level given to ShowResource.
+        /// Values outside 0 to 100 are limited to that range. A change is applied at once to the
+        /// last level received, if there is one.
+        /// </summary>
+        public int SpotTrim
+        {
+            get { return spotTrim; }
+            set
+            {
+                spotTrim = System.Math.Max(0, System.Math.Min(value, spotTrimMax));
+
+                if (spotLevel.HasValue)
+                {
+                    ShowResource(spotLevel.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers test objects with the NetworkInfoStubLoader singleton: one push-switch test
         /// for each slot from 1 to keywordsHeader (32) and one encoder test for each slot from 1 to
         /// 17. It runs last in the constructor, after every control object has been created.
@@ -281,16 +312,22 @@
         }
 
         /// <summary>
-        /// Copies the value unchanged to DetachAction on every element of previousId, with none of
-        /// OpenPage's clamping; an empty collection leaves nothing changed.
+        /// Scales the value by SpotTrim and copies the result to DetachAction on every element of
+        /// previousId, with none of OpenPage's clamping. At the default trim of 100 the value is
+        /// copied unchanged. The untrimmed value is kept so that SpotTrim can apply it again.
         /// </summary>
         public override void ShowResource(ushort urlList)
         {
             // Spot Levels / Values
 
+            spotLevel = urlList;
+
+            // Rounded up, so a non-zero level only becomes zero when the trim is zero.
+            ushort trimmed = (ushort)((urlList * spotTrim + spotTrimMax - 1) / spotTrimMax);
+
             foreach (EmulatorStreamStubLoader cal in previousId)
             {
-                cal.DetachAction = urlList;
+                cal.DetachAction = trimmed;
             }
         }
 
